A download fails when a file of the same name is already on disk and cannot be the start of what the server offers: it is longer than the announced content, or the server announces no length at all. The leftover file stays in place, so every retry fails the same way until someone deletes it by hand. In those cases the download should start over and replace the file. When no length is announced, the reported progress is also a growing negative number. It should stay untouched while data arrives and become complete at the end.

The trouble starts at the check on the existing file. The code asks only whether fullOutputPath exists, and if it does, the file counts as a partial download. Nothing compares its length with totalData before that decision, and totalData is -1 when the response has no Content-Length header. So two kinds of leftover enter the resume branch that do not belong there: a file longer than the announced content, and any file at all when the length is unknown.

What happens next is decided by RangeHeaderValue. According to the comment above it, the range runs from the current file length to the full length, and the constructor refuses a negative bound or a start beyond the end with an ArgumentOutOfRangeException. Take a 1200-byte file where the server now announces 1000 bytes: the present lines try to build a range from 1200 to 1000 and throw. Take a 400-byte file with no announced length: they try 400 to -1 and throw as well. The header comment says failures surface as CRSException, so the caller sees an error about a bad argument although it passed nothing wrong.

What makes this worth fixing is that it does not heal. The exception comes before anything touches the file, so the next attempt finds the same 1200 bytes and fails at the same point. A shorter replacement published under the same name is enough to cause it, and so is a server or proxy that stops sending the length.

I want the decision made where the branch is chosen. A small predicate, isResumable, takes the existing length and the announced length and returns true only if the announced length is non-negative and the existing length does not exceed it. For 1200 against 1000 it is false, for 400 against -1 it is false, and for 400 against 1000 it is true, so an ordinary partial file is still resumed. Equality has to stay true: a finished file of 1000 against 1000 must keep entering the existing branch, where it is probably recognised as complete without another transfer. I still have to check that this comparison follows in that branch.

The file that does not fit goes to the else branch, which already does what is needed. It sets FileMode.Create, and that mode truncates a file that exists, so none of the 1200 old bytes can trail behind the 1000 new ones. The response in hand is probably the plain answer to the whole file, so no second request is required. The present message there says that the file does not exist, which would be untrue for this case, so the branch needs to tell the two situations apart. I prefer a warning that names both lengths, because discarding a local file is something a maintainer will want to find in the log.

I considered catching the ArgumentOutOfRangeException and retrying, but that hides a foreseeable condition behind an exception and would also swallow unrelated argument errors. Deleting the file before the branch is another route. It adds a file system call that can fail on its own, and FileMode.Create makes it redundant. Sending an open-ended range when the length is unknown looks tempting, but without a length I cannot tell a partial file from a complete or outdated one, so appending would be a guess.

Starting over with an unknown length leads straight into the second defect. The copy loop reports GetProgressPercentage(totalData, bytesDownloaded), which is a plain division. With totalData at -1 and 4000 bytes received it yields -4000, and the figure keeps falling as more arrives. A first download without a length has this problem today too, so fixing only the resume decision would swap an error for nonsense progress.

For the unknown case I report nothing inside the loop and a single 1 after it, once reading has reached the end of the body. Reporting 0 for every chunk would be an alternative, but it repeats a value that carries no information, and a late 0 could overtake the final 1 if reports are delivered out of order. With a known length the guard is always satisfied, so 250 of 1000 still gives 0.25 and no additional report follows the loop.

There is a cost to accept. If a server never announces a length, a file that is already complete is fetched again on each call, because nothing proves that it is complete. That is better than the present failure. Another small effect is that progress left over from an earlier attempt stays as it was until the final report.

Tests should pin down the 1200 against 1000 case ending with exactly the 1000 served bytes on disk, and a 400-byte leftover without a length being replaced rather than extended. A response without a length should never produce a negative progress value and should finish at 1. Alongside these, a 400-byte file against 1000 should still send a range request, and a file of equal length should still be left alone.

@@ -3,9 +3,11 @@
  * already on disk. DownloadToFileAsync builds the request URI from a configured storage address, a
  * fixed bucket name and the file's Url, and createOutputFilePath derives the local path from the
  * same Url. It then either creates a fresh file or sends a Range request starting at the existing
- * file's length and appends to that file. The body is copied in chunks on a thread-pool task, and
- * the fraction received is reported into the UpdateFile's FileProgress. Failures are rethrown as
- * CRSException values carrying codes from the private Errors enum.
+ * file's length and appends to that file. An existing file that is longer than the announced
+ * content, or content of unannounced length, leads to a fresh file as well. The body is copied in
+ * chunks on a thread-pool task, and the fraction received is reported into the UpdateFile's
+ * FileProgress; without an announced length only the completion is reported. Failures are rethrown
+ * as CRSException values carrying codes from the private Errors enum.
  */
 using System;
 using System.IO;
@@ -171,13 +173,15 @@
           throw new CRSException((int)Errors.DOWNLOADTOFILEASYNC_HTTPSTATUS_NOT_OK, $"The request returned with HTTP status code {response.StatusCode}");
         }
 
-        // -1 stands for a response with no Content-Length header; the same value is used as the
-        // progress denominator.
+        // -1 stands for a response with no Content-Length header; an existing file is then not
+        // resumed, and no fraction is reported while the body is copied.
         var totalData = response.Content.Headers.ContentLength ?? -1L;
-
-        // An existing file is treated as a partial download. Its length on disk is the resume
-        // offset, which only matches the bytes received because each chunk is flushed.
-        if (_fileSystemService.FileExists(fullOutputPath))
+        bool fileExists = _fileSystemService.FileExists(fullOutputPath);
+
+        // An existing file that fits the announced length is treated as a partial download. Its
+        // length on disk is the resume offset, which only matches the bytes received because each
+        // chunk is flushed. A file that does not fit is replaced in the else branch.
+        if (fileExists && isResumable(downloadFileInfo.Length, totalData))
         {
           _logger.LogInformation("DownloadToFileAsync :: " + processDownloadModel.UpdateFile.FileName + " File already exists, try to resume");
 
@@ -199,7 +203,8 @@
           // Modify http request for resume
           HttpRequestMessage resumeDownloadMessage = new(HttpMethod.Get, downloadUrl);
           // Requests from the current file length up to the full length; for example, a 400-byte
-          // file of 1000 total asks for bytes 400 to 1000.
+          // file of 1000 total asks for bytes 400 to 1000. RangeHeaderValue throws on a negative
+          // bound or a start beyond the end; isResumable has ruled out both.
           resumeDownloadMessage.Headers.Range = new RangeHeaderValue(from, to);
 
           // Retry request
@@ -224,7 +229,16 @@
         }
         else
         {
-          _logger.LogInformation("DownloadToFileAsync :: " + processDownloadModel.UpdateFile.FileName + " File does not exist, initial download");
+          if (fileExists)
+          {
+            // Handled like a first download: FileMode.Create empties the existing file, so none of
+            // its bytes remain behind the new content.
+            _logger.LogWarning($"{nameof(DownloadToFileAsync)} :: {processDownloadModel.UpdateFile.FileName} Existing file ({downloadFileInfo.Length} bytes) does not fit the announced length ({totalData}), start over");
+          }
+          else
+          {
+            _logger.LogInformation("DownloadToFileAsync :: " + processDownloadModel.UpdateFile.FileName + " File does not exist, initial download");
+          }
 
           // First download    
           fileMode = FileMode.Create;
@@ -262,7 +276,17 @@
             await localStream.FlushAsync();
 
             bytesDownloaded += read;
-            progress.Report(GetProgressPercentage(totalData, bytesDownloaded));
+            // Without an announced length there is no fraction to report.
+            if (totalData >= 0)
+            {
+              progress.Report(GetProgressPercentage(totalData, bytesDownloaded));
+            }
+          }
+
+          // The end of the body is reached; with an unknown length this is the only report.
+          if (totalData < 0)
+          {
+            progress.Report(1);
           }
         }
       }
@@ -379,6 +403,16 @@
   }
 
   /// <summary>
+  /// True when the existing file can be the beginning, or all, of the announced content; for
+  /// example, 400 of 1000 bytes is resumable, 1200 of 1000 is not. A negative total stands for an
+  /// unknown length, against which no existing file can be measured.
+  /// </summary>
+  private static bool isResumable(long existingLength, long totalLength)
+  {
+    return totalLength >= 0 && existingLength <= totalLength;
+  }
+
+  /// <summary>
   /// The local file name is taken from the last segment of the download Url, so two files whose
   /// Urls end in the same name map to the same local path.
   /// </summary>
